Every orbiting body has a trail, but the trails are switched off when the level loads and never come back on. For some levels it would help to see the path each body actually takes after launch. Designers should be able to opt in per level so that trails show while the simulation runs. Trails must not appear before launch, and they must be gone after a tutorial-style reset.

As far as I can tell, the trails on the AsMass objects are turned off once at load and never turned on again. The class already has helpers named ActivateTrails and ResetTrails, which by their names enable and clear the TrailRenderer on each object, but nothing calls them. startGame snapshots the bodies, swaps the buttons, hides the arrows and unfreezes time, and the trails stay off throughout. There is no way for a level to show where planets have been, even though every body carries the component.

I want a per-scene switch, so the answer is a public bool on the GameManager that can be set in the inspector. It defaults to false, which keeps every existing level exactly as it is today. The other option would be to enable trails everywhere. That changes the look of every level and would probably clutter the ones with many bodies, so opt-in is the safer choice. The switch is a field rather than a static in Between_Scene_Values, because it describes the level, not the player's session.

In startGame, right after CopyArrow hides the arrows, I clear the trails and then enable them when the switch is on. Clearing first matters. A TrailRenderer that was disabled may still hold stale points, and without the clear it could draw a streak from an old position at the moment of launch. The snapshot is taken earlier in startGame and does not include trail state, so nothing there needs to change.

The reset side has two paths. Stop_Game outside the tutorial reloads the scene, and the fresh instance switches the trails off again at load, so that path needs nothing. The in-place stopGame does need work. ResetStarsAndPlanets teleports every body back to its snapshot position, and an enabled trail would then draw a long line from where the body ended up back to where it started. So after ResetStarsAndPlanets I clear and disable the trails. I do this whether or not the switch is on: clearing a disabled trail is harmless, and it leaves the objects in the same state a fresh load gives.

Two examples. With the switch off, startGame and stopGame leave every trail disabled, so nothing changes for existing scenes. With the switch on, startGame shows a fresh, empty trail that grows behind each body as it moves. A tutorial reset then returns the bodies to their start with no leftover trail and no streak. One more case: levelCompleted sets the time scale to 0, which freezes the trails in place until the next scene loads, and that seems right for a completion screen. A test should launch with the switch on and confirm the trails are enabled. It should also run the in-place reset and confirm each trail is disabled with no points left.

@@ -64,6 +64,12 @@
     private DialogueManager m_DialogueManager;
     private Hint m_Hint;
     public AnalyticsTracker m_level_complete_tracker;
+    /// <summary>
+    /// When true, startGame clears and enables the TrailRenderer of every AsMass object so the
+    /// paths taken during play are drawn; the in-place stopGame reset always clears and hides
+    /// them again. Off by default, leaving trails disabled for the whole level.
+    /// </summary>
+    public bool m_show_trails_during_play = false;
 
     void Awake()
     {
@@ -235,6 +241,12 @@
         CopyStarsAndPlanets();
         CopyButton();
         CopyArrow();
+        // Cleared before enabling so no stale points streak from an old position at launch.
+        if (m_show_trails_during_play)
+        {
+            ResetTrails();
+            ActivateTrails();
+        }
         m_Small_Force_Controller.GetComponent<Small_Force_Controller>().Deactivate();
         // A slider at 0 launches with time still frozen.
         Time.timeScale = m_slider.value;
@@ -296,6 +308,10 @@
         StopAllCoroutines();
         ResetButton();
         ResetStarsAndPlanets();
+        // Cleared after the bodies are moved back so the teleport leaves no line, then hidden
+        // again as they are after a fresh load.
+        ResetTrails();
+        DeactivateTrails();
         ResetArrow();
         m_Small_Force_Controller.GetComponent<Small_Force_Controller>().Activate();
         m_gameStarted = false;
